A command built from received bytes takes its three header fields from the array and looks at nothing else. The length byte and the trailing checksum are never compared with the data, so a truncated or corrupted frame looks exactly like a good one. Let code holding such a command see the announced payload length, the checksum the frame carried, and whether the frame is complete and matches the checksum rule used by GetBytes. Bytes after the frame should not count against it. This is information only: nothing is rejected, and header fields, payload and outgoing frames stay as they are.

The constructor that takes a byte array is the receiving end of this class. When the array is not null and longer than 5 bytes, it copies the first three bytes into StartOfFrame, PrimaryHeader and SecondaryHeader and stops. Its own comment says the rest is not read there. The fourth byte, which announces the payload length, and the two checksum bytes at the end of the frame therefore go unexamined, and nothing on the object tells a caller that they were skipped.

The sending side is careful by contrast. GetBytes sums every byte of the header and payload into a UInt16, stores the sum in CheckSum and writes it as the last two bytes of the result. So the class already knows the rule for a good frame, but applies it in one direction only. CheckSum itself cannot help a receiver, because it holds the sum from the most recent GetBytes call and not anything taken from the incoming array.

A small example shows the gap. Take FE 55 02 01 07 5D 01 on a little-endian host: three header bytes, a length of 1, the payload byte 07, and the sum 0x015D with its low byte first. Under the present lines the header fields become FE, 55 and 02. If the payload byte arrives as 08 instead, the fields are exactly the same, and the constructor leaves no trace of the damage.

With the check in place, the first array reports an announced length of 1, a received checksum of 0x015D and an intact frame, since the first five bytes add up to 0x015D. The damaged one still reports length 1 and checksum 0x015D, but its bytes now add up to 0x015E, so it is not intact. The header fields are filled as before in both cases, and a caller can finally tell the two apart.

I considered throwing from the constructor when the sum is wrong. That would be a break: a command that is constructed today from a damaged or unusual array would suddenly fail, and the derived request, response and error types would all inherit that. Recording the outcome in read-only properties leaves the decision with whoever holds the command. Existing code that ignores the new properties keeps the behaviour it has, and code that cares has one boolean to look at.

I also do not want to write the received checksum into CheckSum. That property is documented as the result of GetBytes and as 0 until GetBytes has run, and it has a public setter, so mixing in an incoming value would blur two meanings. Separate received values avoid this. They start at -1 because 0 is a legitimate payload length and a possible sum, so 0 could not also stand for nothing having been read.

Payload stays untouched as well. It would be tempting to fill it from the array now that the length is understood, but the derived classes probably unpack the array in their own way, and a payload that was null after base construction would suddenly hold data. That would also change what GetBytes produces for such an object. The need here is to judge the frame, not to take over its parsing, so I leave that out and say so in the constructor comment.

The summing loop should exist once. If the receiving side had its own copy, the two could drift apart and good frames would start to fail the check. I move the loop into a private helper that takes an array and a count. GetBytes passes the whole of compareArray, and the constructor's check passes only the bytes ahead of the checksum. The present mask with 0xFFFF does nothing to a value that is already a UInt16, so it can go without altering the sum.

The sizes 4 and 2 also become named constants, because they now matter in both directions. The existing gate of more than 5 bytes fits them well: the smallest array that passes has 6 bytes, which is precisely a header plus a checksum with no payload. Reading the length byte is therefore always safe once the gate is passed. For the checksum I keep the host's byte order through BitConverter, since that is how GetBytes writes it, and the two must agree on the same machine.

Length deserves care at both ends. If the array is FE 55 02 03 07 5D 01, the header announces 3 payload bytes, so a full frame needs 9 bytes and only 7 are there. The announced length is still reported as 3, the checksum remains -1 and the frame is not intact, with no read beyond the end. If extra bytes follow a complete frame, I ignore them, because a serial read can plausibly also hold the beginning of the next frame.

One limit has to be stated plainly. AbstractRSECommand overrides getBytes, and it probably computes a checksum different from the one in GetBytes. A frame in that form would generally not match here even when it is undamaged, so the property comment says that only the GetBytes rule is tested. Before anyone starts discarding frames on this result, it still has to be checked which form a given device sends. That is another reason for reporting rather than rejecting.

Tests should use a small concrete subclass and feed the output of GetBytes back into the array constructor, expecting an intact frame for an empty payload and for a few bytes. Then they should flip one byte, cut the array short and append stray bytes, pinning the three outcomes described above. A 255-byte payload of FF behind three FF header bytes adds up to 66045, which wraps to 509, so it covers overflow. Null and 5-byte arrays should leave both numbers at -1 and the flag false, and the exact bytes from GetBytes should be pinned too.

@@ -14,6 +14,13 @@
         /// PayloadLength stays in step with it.
         /// </summary>
         protected byte[] payload;
+
+        /// <summary>
+        /// Sizes of the fixed parts of a frame: the header up to and including the length byte, and
+        /// the checksum after the payload.
+        /// </summary>
+        private const int HeaderLength = 4;
+        private const int CheckSumLength = 2;
 
         /// <summary>
         /// Frame header bytes, in wire order. They default to 0 until a constructor or a caller
@@ -50,6 +57,23 @@
         /// </summary>
         public int CheckSum { get; set; } = 0;
 
+        /// <summary>
+        /// Payload length announced by the fourth byte of the array given to the constructor. It is
+        /// -1 when no header was read.
+        /// </summary>
+        public int ReceivedPayloadLength { get; private set; } = -1;
+        /// <summary>
+        /// Checksum carried by the array given to the constructor. It is -1 when no header was read
+        /// or the array ends before the checksum does.
+        /// </summary>
+        public int ReceivedCheckSum { get; private set; } = -1;
+        /// <summary>
+        /// True when the array given to the constructor held a complete frame whose checksum follows
+        /// the rule of GetBytes. Only that rule is tested, so a frame that uses another checksum is
+        /// not recognised. It is false for a command built without an array.
+        /// </summary>
+        public bool ReceivedFrameIntact { get; private set; } = false;
+
         public RSECommand() { }
 
         /// <summary>
@@ -68,12 +92,14 @@
             {
                 int dataLen = data.Length;
                 // Only arrays longer than 5 bytes are read. The first three bytes are copied into
-                // the header fields and the rest is not read here.
+                // the header fields. The length and checksum are checked, but Payload is not filled
+                // here.
                 if (dataLen > 5)
                 {
                     StartOfFrame = data[0];
                     PrimaryHeader = data[1];
                     SecondaryHeader = data[2];
+                    CheckReceivedFrame(data);
                 }
             }
         }
@@ -100,16 +126,11 @@
             // Holds header plus payload. This is the exact range the checksum is summed over.
             byte[] compareArray = new byte[header.Length + returnPayload.Length];
 
-            Array.Copy(header, compareArray, 4);
-            Array.Copy(returnPayload, 0, compareArray, 4, returnPayload.Length);
+            Array.Copy(header, compareArray, HeaderLength);
+            Array.Copy(returnPayload, 0, compareArray, HeaderLength, returnPayload.Length);
 
-            // The sum covers every byte in compareArray, including StartOfFrame. Adding to a
-            // UInt16 wraps modulo 65536. Example: FE 55 02 00 sums to 0x0155.
-            UInt16 uint_value = 0;
-            for (int it = 0; it < compareArray.Length; it++)
-                uint_value += (byte)compareArray[it];
-
-            uint_value = (ushort)(uint_value & 0xFFFF);
+            // The sum covers every byte in compareArray, including StartOfFrame.
+            UInt16 uint_value = SumFrameBytes(compareArray, compareArray.Length);
 
             CheckSum = (int)uint_value;
 
@@ -117,7 +138,7 @@
             // as 55 01, low byte first.
             byte[] checkSumBytes = BitConverter.GetBytes(uint_value);
 
-            byte[] result = new byte[compareArray.Length + 2];
+            byte[] result = new byte[compareArray.Length + CheckSumLength];
 
             Array.Copy(compareArray, result, compareArray.Length);
 
@@ -127,5 +148,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the length and checksum of a received frame with what GetBytes would have
+        /// written. The outcome is only recorded; a damaged frame is not rejected here.
+        /// </summary>
+        /// <param name="data">At least HeaderLength + CheckSumLength bytes</param>
+        private void CheckReceivedFrame(byte[] data)
+        {
+            ReceivedPayloadLength = data[HeaderLength - 1];
+
+            // The checksum follows the announced payload. Bytes after it are ignored, since a read
+            // can also hold the start of the next frame.
+            int checkSumOffset = HeaderLength + ReceivedPayloadLength;
+            if (data.Length < checkSumOffset + CheckSumLength)
+                return;
+
+            // Read in the host's byte order, the same way GetBytes writes it.
+            ReceivedCheckSum = BitConverter.ToUInt16(data, checkSumOffset);
+            ReceivedFrameIntact = ReceivedCheckSum == SumFrameBytes(data, checkSumOffset);
+        }
+
+        /// <summary>
+        /// Sums the first count bytes of a frame. Adding to a UInt16 wraps modulo 65536. Example:
+        /// FE 55 02 00 sums to 0x0155.
+        /// </summary>
+        private static UInt16 SumFrameBytes(byte[] frame, int count)
+        {
+            UInt16 sum = 0;
+            for (int it = 0; it < count; it++)
+                sum += frame[it];
+
+            return sum;
+        }
     }
 }
